Every administration test pays for a full Administration form before its first line runs, including the one about the right with the empty name, which only works through the stores and never looks at a form. On top of that, a dialog raised by a handler can sit for up to 50 ms before it is answered, and that wait repeats for each dialog. Make the shared setup cheaper: only tests that drive the form should build and show it, and dialogs should be answered sooner. The form tests must keep their present order of setup, answers and checks.

The setup of this class runs once per test, because the test framework creates a fresh instance for each fact. That makes the constructor code that every test executes, and it does the most expensive thing the class knows: it constructs an Administration form, calls Show on it, attaches the dialog-answering handler and starts the timer. Whatever the test goes on to do, that cost is already paid.

For five of the tests the cost is justified, since they switch tabs and call the form's handlers. RightWithTheEmptyNameIsHeldOnlyWhenGranted is different. It starts from a RightsData.UserStore, inserts a user and reasons about rights rows; it has no use for a window. Today it still gets one built, shown and disposed, along with whatever the form loads while being shown, which is probably a set of database reads.

The second cost is latency. The timer has an Interval of 50, and a modal form is only answered when a Tick finds it in Application.OpenForms. A handler that opens a dialog is blocked until then. The tick itself does very little work, so nearly all of that time is idle waiting, and a handler that raises two dialogs in a row can wait twice.

Some values make this concrete. If a dialog opens 5 ms after the last tick, the present interval leaves it standing for about 45 ms more. With an interval of 10 the same dialog is answered about 5 ms later. Windows timers are coarse at that scale, so the real figure may be somewhat higher, but it stays well below 50. For the empty-name test, the number of forms built goes from one to none.

The main design question is how to let one test skip the form. The tempting answer is to create it on first use, for example when a tab is first selected. I decide against that because it silently moves the moment of construction. The inspection test creates a structure of its own near its start, and the action log test inserts a user; with creation on first use, the form would come up after those inserts instead of before them. A form that loads lists while being shown could then behave differently, and the tests would no longer exercise the same sequence.

So I want the opening to be explicit. A method, OpenAdministration, does what the constructor does now in the same order: construct, show, attach the Tick handler, start the timer. Each of the five form tests calls it as its very first statement, so everything that follows still happens with the form already on screen. The only thing that changes for them is that the form is created at the top of the test body rather than just before it.

Another option is to move the rights test into a class of its own with no form. That is cleaner on paper, but separate test classes can be run in parallel by default, and this test reads the static Security.PermissionLoader flags. Depending on how the project configures parallel runs, which I would have to check, it could then race with tests that set the same flags. Keeping it in this class avoids the question, and the test keeps its full name as well.

The connection string has to stay in the constructor. It is static session state, and the stores and repositories presumably read it, so the rights test needs it just as much as the others. Leaving the assignment there also preserves the rule that it is set before any form is constructed, because the constructor always finishes before a test body can call OpenAdministration.

The form field can no longer be readonly, since it is assigned outside the constructor, and it is null in a test that opens nothing. Dispose therefore has to tolerate that, and a null-conditional call is enough. Disposing a timer that was never started is harmless. There is a small gain on the failure side too: if Show throws now, it does so in the constructor and the framework never gets an instance to dispose, whereas a failure inside the test body still leads to Dispose, which cleans up the half-opened form and the timer.

On the interval, I consider whether 10 is too eager and might answer a dialog before it is ready. The present timer already allows for that: it runs freely, so a tick can fall due at the very moment a dialog opens, and the handler has to cope with being called at once. A shorter interval makes that case more common but does not introduce it. Timer messages are also delivered only after other pending messages, so a dialog's own startup messages go first.

I leave the logic of the tick as it is, moving it into a named method, AnswerDialogs, so that the opening method reads as a plain sequence. The snapshot through ToArray might look like an obvious thing to trim, given the more frequent ticks, but it covers only the handful of open forms and it guards against the collection changing during the walk. Checking an item can run code in the dialog, so I would rather keep that protection than save a tiny allocation. The answers are the same too: OK for a form with a CheckedListBox, after checking every item, and Yes for any other modal form.

An event raised on entering a modal state, or the application's idle event, could replace polling altogether. I am wary of both, because their behaviour with nested dialogs and with the point at which a result is noticed is subtler than a timer's. The timer is already known to suit these handlers in kind, and shortening it takes most of the wait away without a new mechanism to reason about.

A test that forgets to open the form should fail loudly rather than pass by accident. The helpers reach the form by reflection, so a null target should throw on the first access. In the other direction, I want the saving itself pinned, because setup code tends to drift back into constructors. An Assert.Null on the form near the top of the rights test does that: it fails as soon as the constructor opens a form again. None of the existing checks is dropped or weakened.

One thing needs confirming on the first run: that the rights test does not quietly lean on something the form does while loading. It names nothing of the kind, and it creates its own user, so I expect it to stand alone. The comments also have to follow, as the opening comment of the file describes a timer started in the constructor, a 50 ms poll and a form for every instance, and the field's summary says it is shown in the constructor. All of those become untrue and need rewording.

@@ -1,11 +1,13 @@
 /*
  * The tests open the Administration form, switch its tabs and call its private event handlers by
  * reflection. They then check the outcome in the database through repositories and direct queries.
- * A timer started in the constructor polls every 50 ms for modal forms other than the main one and
- * closes them, so handlers that open dialogs return without anyone at the keyboard.
+ * A timer started together with the form polls every 10 ms for modal forms other than the main one
+ * and closes them, so handlers that open dialogs return without anyone at the keyboard.
  * Session.AppState values and the static Security.PermissionLoader flags are shared state that
- * each test sets just before a handler call, so the order of those assignments matters. Every test
- * instance builds and shows a fresh form, and disposes it with the timer.
+ * each test sets just before a handler call, so the order of those assignments matters. A test
+ * that drives the form opens a fresh one as its first statement, and it is disposed with the timer.
+ * Building and showing the form is the dearest part of the setup, so a test that works through the
+ * repositories alone does not open it.
  */
 using System;
 using System.Data;
@@ -18,46 +20,62 @@
 public class AdministrationTests : IDisposable
 {
     /// <summary>
-    /// Shown in the constructor; the helpers below read its private fields and call its private
-    /// handlers by reflection.
-    /// </summary>
-    readonly KYC.Administration.Administration form;
+    /// Null until OpenAdministration is called; the helpers below read its private fields and call
+    /// its private handlers by reflection, so a test opens it before using any of them.
+    /// </summary>
+    KYC.Administration.Administration form;
     /// <summary>
     /// A WinForms timer, so its Tick runs on the UI thread, including inside a modal loop that a
-    /// handler starts.
-    /// </summary>
-    readonly Timer answer = new Timer { Interval = 50 };
+    /// handler starts. The handler is blocked until the next Tick answers its dialog, so the
+    /// interval is kept short.
+    /// </summary>
+    readonly Timer answer = new Timer { Interval = 10 };
 
     public AdministrationTests()
     {
-        // The connection string is static session state, set before the form is constructed.
+        // The connection string is static session state, set for every test before any repository
+        // is used or a form is constructed.
         Session.AppState.ConnectionString = KYC.Properties.Settings.Default.ConnectionString;
+    }
+
+    /// <summary>
+    /// Builds and shows the form and starts answering its dialogs. A test that drives the form
+    /// calls this first, so the form is up before the test changes any data or session state.
+    /// </summary>
+    void OpenAdministration()
+    {
         form = new KYC.Administration.Administration();
         form.Show();
-        // every message box the handlers show is answered Yes; the access-rights dialog is saved with every right checked
-        answer.Tick += (s, e) =>
-        {
-            // ToArray takes a snapshot, so a dialog closing during the loop does not change the
-            // collection being walked.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                if (open != form && open.Modal)
-                {
-                    // A modal form that contains a CheckedListBox is treated as the access-rights
-                    // dialog: every item is checked and it closes with OK. Any other modal form
-                    // gets Yes.
-                    CheckedListBox rights = open.Controls.OfType<CheckedListBox>().FirstOrDefault();
-                    for (int i = 0; rights != null && i < rights.Items.Count; i++)
-                        rights.SetItemChecked(i, true);
-                    open.DialogResult = rights != null ? DialogResult.OK : DialogResult.Yes;
-                }
-        };
+        answer.Tick += AnswerDialogs;
         answer.Start();
     }
 
+    /// <summary>
+    /// Every message box the handlers show is answered Yes; the access-rights dialog is saved with
+    /// every right checked.
+    /// </summary>
+    void AnswerDialogs(object sender, EventArgs e)
+    {
+        // ToArray takes a snapshot, so a dialog closing during the loop does not change the
+        // collection being walked.
+        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            if (open != form && open.Modal)
+            {
+                // A modal form that contains a CheckedListBox is treated as the access-rights
+                // dialog: every item is checked and it closes with OK. Any other modal form
+                // gets Yes.
+                CheckedListBox rights = open.Controls.OfType<CheckedListBox>().FirstOrDefault();
+                for (int i = 0; rights != null && i < rights.Items.Count; i++)
+                    rights.SetItemChecked(i, true);
+                open.DialogResult = rights != null ? DialogResult.OK : DialogResult.Yes;
+            }
+    }
+
     public void Dispose()
     {
         answer.Dispose();
-        form.Dispose();
+        // A test that never opened the form has none to dispose.
+        form?.Dispose();
     }
 
     /// <summary>
@@ -121,6 +139,7 @@
     [Fact]
     public void UserIsSavedEditedAndDeletedButNotTheLoggedInOne()
     {
+        OpenAdministration();
         string login = Unique("user");
         Tab("usersTab");
         // The refresh in UserRow runs with the search-all box checked.
@@ -178,6 +197,7 @@
     [Fact]
     public void InspectionIsAddedEditedUnderItsLockAndDeleted()
     {
+        OpenAdministration();
         string name = Unique("insp");
         // A structure and a user of the test's own, so their names can be found in the tab's
         // checked lists.
@@ -232,6 +252,7 @@
     [Fact]
     public void DeletedDocumentIsRestoredAndRejectedDocumentApproved()
     {
+        OpenAdministration();
         GeneralDocuments.DocumentRepository documents = new GeneralDocuments.DocumentRepository();
         // The timestamp serves both as the document's unique key and as its file name.
         string unicode = Session.AppState.GetCurrentTimeStamp();
@@ -260,6 +281,7 @@
     [Fact]
     public void RejectedDocumentOpensInTheDocumentViewer()
     {
+        OpenAdministration();
         GeneralDocuments.DocumentRepository documents = new GeneralDocuments.DocumentRepository();
         string unicode = Session.AppState.GetCurrentTimeStamp();
         documents.InsertDocumentFromBytes(unicode, unicode + ".pdf", new byte[] { 1, 2 }, OwnStructure(), DateTime.Now.ToString("MM/dd/yyyy"), "Tests");
@@ -283,6 +305,7 @@
     [Fact]
     public void ActionLogIsFilteredByUserAndDate()
     {
+        OpenAdministration();
         RightsData.UserStore users = new RightsData.UserStore();
         string login = Unique("log");
         users.InsertUser("Log", "", "Log " + login, login, "pw", "", "", "", true);
@@ -311,6 +334,8 @@
     {
         RightsData.UserStore users = new RightsData.UserStore();
         string login = Unique("right");
+        // Rights are stored and loaded without the form, so this test must not pay for one.
+        Assert.Null(form);
         users.InsertUser("Right", "", "Right " + login, login, "pw", "", "", "", true);
         long user = Convert.ToInt64(users.GetUserIdByLogin(login));
         // In each rights row, column 0 is the id and column 1 the name. One right with an empty
